Loading the saved player list into the player list window is fragile. Rows are built through the normal "add player" path before being overwritten, so they pick up human defaults and can open the name prompt, sometimes twice, for rows that end up as AI. The saved data is also copied in unchecked. A color already used by another row, or a value outside the known colors, leads to duplicate colors in a started game or to an exception. More than five entries, or empty names, are accepted as they are. Loading should produce a clean, valid list, with at most one name prompt.

Today `setPlayerListFromList` trims extra rows from the end and then walks the data list. Whenever the list is one row short, it calls `addNewPlayer` and then overwrites that row's color, name and type with the saved values. `addNewPlayer` is built for the user pressing the add button, not for loading. When no human is on the list it reads the preferred human data from `GlobalPrefs`, assigns the human type, and opens the `InputPopUpWindow` name prompt if the preferred name still equals `Localization.Get("HumanName")`. All of that runs before the loaded values overwrite the row.

Take an empty list and saved data of [AI, Human]. Row 0 is created with no human on the list, so it becomes human and may show the prompt. It is then overwritten to AI. Row 1 is created while the list still has no human, because row 0 is now AI. It goes through the human branch again and may show a second prompt. It is then overwritten with the saved human. Both prompts answer into `OnNamePopUpClosed`, which renames the first human row. The user can be asked twice for one name, and the first prompt belongs to a row that is no longer human.

The copied values are not checked at all. `isCurrentPlayersListLegalForStartGame` looks only at the row count and at whether a human is present. `getCurrentPlayerDataList` only replaces `NoColor`. If the saved data holds color index 3 for two entries, both rows show 3, the confirm button is enabled, and the new game gets two players with color 3. A value outside the enum's known range is worse. `getColorsAvailableFlags` builds six flags and writes `result[(int)players[i].PlayerColor] = false` for any color above `NoColor`. A row holding 7 therefore throws as soon as anything asks for the flags, and the very next `addNewPlayer` in the loading loop does that through `getRandomAvailableColor`. The human branch of `addNewPlayer` has the same weakness: `getColorsAvailableFlags()[(int)playerData.PlayerColor]` throws for an out-of-range preferred color. Names are not checked either. A null name makes `getUniqueAIPlayerNameForColor` fail on `players[i].PlayerName.Equals` the next time an AI name is generated. The data can also hold more than five entries. That leaves the window with too many rows, a disabled add button and a disabled confirm button.

The core fix is to let loading create rows without the add-button defaults. I split `addNewPlayer` into two private steps. `createPlayerRow(PlayerColor)` instantiates the prefab at the add button's sibling index and sets the color. `registerPlayerRow` adds the row to `players`, subscribes the three events and refreshes the buttons. `addNewPlayer` keeps its signature and its behavior: it creates the row with `getRandomAvailableColor()`, applies the human or AI defaults, and registers the row at the end, so the event subscriptions and the button update happen in the same order as now. Loading calls the two steps directly with `NoColor`.

I prefer the split to a boolean parameter on `addNewPlayer`. The method is protected, so a subclass may probably call or rely on it. A flag would also make every caller read like a special case. The split keeps the instantiation and registration code in one place for both paths. Putting the validation into `GlobalPrefs` would not be right either. The window is where saved colors meet the rows already on screen and the six-flag color model, so the checks belong here.

For colors I add one helper, `canTakeColor`. It returns true for an index that lies inside the flags list and whose flag is free. Index 0, `NoColor`, is never marked taken by `getColorsAvailableFlags`, so `NoColor` always passes. That matches how the file treats it: `getCurrentPlayerDataList` assigns a real color to `NoColor` rows at confirm time, so it acts as "pick later" and loading leaves it alone. Any index below zero or at or above the flags count fails instead of throwing. The human branch of `addNewPlayer` now uses the same helper. For every value that worked before, the result is unchanged, including a preferred `NoColor`. The only difference is that an out-of-range preferred color now keeps the random free color instead of throwing. I update that comment to say so.

Loading now runs in passes. First it limits the row count to `Mathf.Min(playersDataList.Count, 5)`, the same five the add button enforces. It trims the surplus rows from the end exactly as before and creates bare rows until the count matches. Next it clears every row's color to `NoColor` and copies the type and the name. A null name becomes `string.Empty`, so no later name lookup can fail on a null. Clearing the colors matters when rows already existed before loading. Without it, a kept row's old color would still count as taken and could push a later row's valid saved color aside.

The second pass assigns the colors in list order. If `canTakeColor` accepts the saved color, the row takes it. Otherwise the row gets `getRandomAvailableColor()`. Rows after the current one are still `NoColor` at that point, so the free flags reflect only the earlier rows. With at most five rows and five real colors, a free color always exists. AI names follow color through `GlobalConsts.GetGenderForPlayerColor`. The file already regenerates an AI name in `OnSelectPlayer` when the color changes, so I do the same when a color is replaced or an AI name is empty. I clear the row's own name first, so its old name cannot block the candidate search in `getUniqueAIPlayerNameForColor`. A human with an empty name gets `Localization.Get("HumanName")`, the same fallback that `OnNamePopUpClosed` uses for empty input.

Because loading no longer goes through the human branch, it no longer opens the prompt as a side effect. I still want the prompt when it is useful. After the passes, the first human row is asked for a name if its name equals the localized default. This happens once, and it targets the same row that `OnNamePopUpClosed` renames, so the answer lands where it should.

Rerunning the earlier examples under the new lines: for [AI, Human] on an empty list, two bare rows are created with no prompt. The types and names are copied, and at most one prompt appears if the saved human still has the default name. For two saved entries with color index 3, row 0 keeps 3. Row 1 fails `canTakeColor`, gets a random color from 1, 2, 4 or 5, and, if it is AI, gets a fresh AI name for that color. For a saved color value of 7, the row gets a random free color and no exception is thrown, because no row ever holds 7. Saved data with seven entries loads the first five.

The callers of `setPlayerListFromList` should see nothing new beyond that. `OnEnable` still loads only when the current list is illegal and still pads to two rows with `addNewPlayer` afterwards. Its comment about padding after loading fewer rows stays true. Saved data with at least two entries and no human still loads without a human, and the padding does not add one because the count is already met. The confirm button stays disabled until the user changes a type, which is what happened before, minus the stray prompts. `removePlayer`, `OnSelectPlayer` and `getCurrentPlayerDataList` are untouched.

There are a few edge cases. `setPlayerListFromList` with an empty data list removes every row and prompts for nothing. A saved `NoColor` entry stays `NoColor` and is resolved at confirm as before. Several `NoColor` entries are fine, because index 0 is never marked taken. If the row component fires its type-changed event when the type is set during loading, that only calls `updateButtonsStatus`, which is harmless mid-load.

Tests should pin down the following. Loading into an empty list opens at most one name prompt. Duplicate saved colors end as distinct colors, with the first occurrence kept. An out-of-range saved color or preferred human color no longer throws and yields a color from 1 to 5. A `NoColor` entry survives loading. No more than five rows are ever loaded. Null or empty names end as the default human name or a generated AI name. Rows that existed before loading do not keep their old colors.

@@ -113,42 +113,58 @@
 
     protected void addNewPlayer()
     {
+        PlayerListElement listElement = createPlayerRow(getRandomAvailableColor());
+
+        // Only the first row added to a list with no human becomes human. Every later row is an
+        // easy AI.
+        if (isAnyHumanOnPlayerList())
+        {
+            listElement.PlayerType = PlayerType.AIEasy;
+            listElement.PlayerName = getUniqueAIPlayerNameForColor(listElement.PlayerColor);
+        }
+        else
+        {
+            NewGameData.PlayerData playerData = GlobalPrefs.GetHumanPlayerPreferredData();                        
+            listElement.PlayerName = playerData.PlayerName;
+            listElement.PlayerType = PlayerType.Human;
+
+            // The preferred color is used only if no other row holds it. Otherwise the random free
+            // color stays, as it does for a color value outside the known colors.
+            if(canTakeColor(playerData.PlayerColor))
+            {
+                listElement.PlayerColor = playerData.PlayerColor;
+            }
+
+            // A name still equal to the localized default prompts the user to enter a real one.
+            if (listElement.PlayerName.Equals(Localization.Get("HumanName")))
+            {
+                InputPopUpWindow.Instance.Show(InputField.ContentType.Name, "...", OnNamePopUpClosed, Localization.Get("EnterYourName"));
+            }
+        }
+
+        registerPlayerRow(listElement);
+    }
+
+    /// <summary>
+    /// Creates a row after the last one and gives it the color. The row is not on the list until
+    /// registerPlayerRow is called for it.
+    /// </summary>
+    private PlayerListElement createPlayerRow(PlayerColor playerColor)
+    {
         // The new row takes the add button's sibling index, which pushes the button down so it
         // stays after the last row.
         int siblingIndex = addPlayerButton.transform.GetSiblingIndex();
         GameObject listElementGO = Instantiate(playerListElementPrefab, playersListContainer.transform, false);
-        listElementGO.transform.SetSiblingIndex(siblingIndex);        
+        listElementGO.transform.SetSiblingIndex(siblingIndex);
 
         PlayerListElement listElement = listElementGO.GetComponent<PlayerListElement>();
-        listElement.PlayerColor = getRandomAvailableColor();
-
-        // Only the first row added to a list with no human becomes human. Every later row is an
-        // easy AI.
-        if (isAnyHumanOnPlayerList())
-        {
-            listElement.PlayerType = PlayerType.AIEasy;
-            listElement.PlayerName = getUniqueAIPlayerNameForColor(listElement.PlayerColor);
-        }
-        else
-        {
-            NewGameData.PlayerData playerData = GlobalPrefs.GetHumanPlayerPreferredData();                        
-            listElement.PlayerName = playerData.PlayerName;
-            listElement.PlayerType = PlayerType.Human;
-
-            // The preferred color is used only if no other row holds it. Otherwise the random free
-            // color stays.
-            if(getColorsAvailableFlags()[(int)playerData.PlayerColor])
-            {
-                listElement.PlayerColor = playerData.PlayerColor;
-            }
-
-            // A name still equal to the localized default prompts the user to enter a real one.
-            if (listElement.PlayerName.Equals(Localization.Get("HumanName")))
-            {
-                InputPopUpWindow.Instance.Show(InputField.ContentType.Name, "...", OnNamePopUpClosed, Localization.Get("EnterYourName"));
-            }
-        }
-
+        listElement.PlayerColor = playerColor;
+
+        return listElement;
+    }
+
+    private void registerPlayerRow(PlayerListElement listElement)
+    {
         players.Add(listElement);
 
         listElement.OnRemovePlayer += OnRemovePlayer;
@@ -397,6 +413,21 @@
         return resultColor;
     }
 
+    /// <summary>
+    /// Tells whether a row may take the color. NoColor always may, since a color is picked for it
+    /// when the game starts. A color from 1 to 5 may only when no row on the list holds it. Any
+    /// other value never may.
+    /// </summary>
+    protected bool canTakeColor(PlayerColor playerColor)
+    {
+        List<bool> availableColorsFlags = getColorsAvailableFlags();
+        int colorIndex = (int)playerColor;
+
+        return colorIndex >= 0
+            && colorIndex < availableColorsFlags.Count
+            && availableColorsFlags[colorIndex];
+    }
+
     protected void updateButtonsStatus()
     {
         addPlayerButton.interactable = players.Count < 5;
@@ -439,25 +470,70 @@
 
     private void setPlayerListFromList(List<NewGameData.PlayerData> playersDataList)
     {        
-        // Extra rows are removed from the end first, so indices 0..count-1 line up with the data
-        // list.
-        for (int i = players.Count - 1; i >= playersDataList.Count; i--)
+        // Saved data may hold more entries than the list allows. Only the first five are used.
+        int rowsCount = Mathf.Min(playersDataList.Count, 5);
+
+        // Extra rows are removed from the end first, so indices 0..rowsCount-1 line up with the
+        // data list.
+        for (int i = players.Count - 1; i >= rowsCount; i--)
         {
             removePlayer(i);
         }
 
-        for (int i = 0; i < playersDataList.Count; i++)
-        {
-            if(players.Count == i)
-            {
-                // Appends when the list is short. The random defaults set by addNewPlayer are then
-                // overwritten below.
-                addNewPlayer();
-            }
-
-            players[i].PlayerColor = playersDataList[i].PlayerColor;
-            players[i].PlayerName = playersDataList[i].PlayerName;
+        // Rows made for loaded data skip the defaults of addNewPlayer: those would pick a human
+        // name and may prompt for it, only to be overwritten below.
+        while (players.Count < rowsCount)
+        {
+            registerPlayerRow(createPlayerRow(PlayerColor.NoColor));
+        }
+
+        // Every color is cleared first, so a row kept from before cannot hold a color that the
+        // loaded data gives to another row.
+        for (int i = 0; i < rowsCount; i++)
+        {
+            players[i].PlayerColor = PlayerColor.NoColor;
             players[i].PlayerType = playersDataList[i].PlayerType;
+            players[i].PlayerName = playersDataList[i].PlayerName ?? string.Empty;
+        }
+
+        // Colors are taken in list order. A color that an earlier row already holds, or a value
+        // outside the known colors, is swapped for a random free color.
+        for (int i = 0; i < rowsCount; i++)
+        {
+            PlayerColor loadedColor = playersDataList[i].PlayerColor;
+            bool colorReplaced = !canTakeColor(loadedColor);
+
+            players[i].PlayerColor = colorReplaced ? getRandomAvailableColor() : loadedColor;
+
+            // AI names follow color through the gender lookup, so a replaced color or a missing
+            // name gives the row a fresh AI name. A human without a name gets the default one.
+            if (PlayerType.Human == players[i].PlayerType)
+            {
+                if (string.IsNullOrEmpty(players[i].PlayerName))
+                {
+                    players[i].PlayerName = Localization.Get("HumanName");
+                }
+            }
+            else if (colorReplaced || string.IsNullOrEmpty(players[i].PlayerName))
+            {
+                // Cleared first so the row's own name does not block the search.
+                players[i].PlayerName = string.Empty;
+                players[i].PlayerName = getUniqueAIPlayerNameForColor(players[i].PlayerColor);
+            }
+        }
+
+        // A loaded human still named with the localized default is asked for a real name, once.
+        // Only the first human row is checked, as the answer renames that row.
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (PlayerType.Human == players[i].PlayerType)
+            {
+                if (players[i].PlayerName.Equals(Localization.Get("HumanName")))
+                {
+                    InputPopUpWindow.Instance.Show(InputField.ContentType.Name, "...", OnNamePopUpClosed, Localization.Get("EnterYourName"));
+                }
+                break;
+            }
         }
 
         updateButtonsStatus();
